A single passing failure, such as a dropped connection, ends the opponent search and sends the player back to the main screen, where they have to start over. The search should carry on by itself through a couple of such failures before giving up. Rejections by the server should still end it at once, and a search that was cancelled or has found its battle must never restart.

Today OnError treats every exception as final. The first thing it does is remove the presenter as a state listener, because the error is about to choose a screen, and by the class's own description that screen is the splash screen for a 400 or 403 client error and the main screen for everything else. That is right for a request the server has refused, but a connection that drops for a moment gets the same treatment, although asking again would probably work.

I want the decision at the top of OnError, before the listener is removed. If retries remain and the exception is not a ClientApplicationException, I use one up, call FindBattle again and return. The presenter stays registered, so the restarted search can still report Playing, and I must not register a second time. The alternative of sending the view through a fresh search screen would be heavier and would lose the count. I exclude ClientApplicationException with a type test that also covers subclasses, since a refused request will most likely be refused again. The limit is a constant of two, so a lasting outage still ends on the main screen.

The count also has to drop to zero whenever the search is over. CancelFindBattle clears it before calling the state machine, in case cancelling itself raises an error synchronously. Reaching Playing clears it too, because only the state listener is described as being unregistered there; an error during the battle could probably still arrive at OnError and must not start a new search. For the same reason OnError clears it once it goes on to pick a screen, so a presenter that has given up never starts searching again.

Take a TimeoutException as the first error. Under the present lines the listener is removed and the player lands on the main screen. Under the new lines the count goes from 2 to 1 and FindBattle runs again; a second one takes it to 0 with another search, and a third falls through to the main screen as now. A ClientApplicationException with status 403 fails the type test immediately and opens the splash screen, exactly as before. If FindBattle fails synchronously, the nested calls are bounded, because the count is lowered before the call.

The screen creates a presenter and attaches itself to it, so a count held per presenter fits one search; attaching the same presenter twice would carry over what is left. The restart is immediate, with no pause between attempts. What still has to be checked is that BattleStateMachine accepts FindBattle from inside its error callback. Tests should pin down three FindBattle calls in total for repeated non-client errors followed by one move to the main screen, no restart for a client error, and none after cancelling or after Playing.

@@ -1,8 +1,9 @@
 /*
  * Drives the opponent search: attaching a view registers this presenter with the battle state
  * machine and starts a search. State changes and errors from the machine then decide which screen
- * the view opens. Reaching Playing opens the battle; an error opens the splash screen for 400 or
- * 403 client errors and the main screen otherwise.
+ * the view opens. Reaching Playing opens the battle. An error other than a client error starts the
+ * search again while retries are left; any other error ends the search and opens the splash screen
+ * for 400 or 403 client errors and the main screen otherwise.
  */
 using System;
 using Assets.Scripts.Data.Exception;
@@ -17,6 +18,9 @@
         private readonly BattleStateMachine _battleStateMachine;
         private const long BadRequest = 400;
         private const long Forbidden = 403;
+        // How many times the search is started again after errors that are not client errors.
+        private const int MaxSearchRetries = 2;
+        private int _searchRetriesLeft = MaxSearchRetries;
         
         
         public SearchingOpponentPresenter(BattleStateMachine battleStateMachine)
@@ -41,6 +45,8 @@
                 case BattleState.Finding:
                     break;
                 case BattleState.Playing:
+                    // The search is over, so an error during the battle must not start a new one.
+                    _searchRetriesLeft = 0;
                     // Unregisters for state changes once the battle starts, so later states do not
                     // navigate again; Finding and any other state change nothing.
                     GetView().GoToBattleScreen();
@@ -51,10 +57,25 @@
 
         public void CancelFindBattle()
         {
+            // Cleared before cancelling, so an error raised by it does not restart the search.
+            _searchRetriesLeft = 0;
             _battleStateMachine.CancelFindBattle();
         }
+
         public void OnError(Exception exception)
         {
+            // The server would most likely refuse the same request again, so client errors are
+            // never retried.
+            if (_searchRetriesLeft > 0 && !(exception is ClientApplicationException))
+            {
+                // Both listeners are still registered, so the new search reports here as well.
+                // The count is lowered first because FindBattle may raise the next error itself.
+                _searchRetriesLeft--;
+                _battleStateMachine.FindBattle();
+                return;
+            }
+
+            _searchRetriesLeft = 0;
             // Stops further state changes from navigating once the error has chosen a screen.
             _battleStateMachine.RemoveListener(this);
             // This is an exact type match, so a subclass of ClientApplicationException takes the
